Two spots on the blade selection screen fail without a trace. Going back in a battle mode that has no return screen does nothing, and a league exhibition can send its create-blade messages with no blade chosen for a side. Both look like a hang. The console should say which mode or blade is at fault, and confirm when the league messages have gone out. What the player experiences must not change.

The two spots share one weakness: the screen can stop making progress and nothing records why. In GoBack the switch on BattleMenuModel.Instance.Mode ends in a default branch that only breaks. BladeSelectDialog calls GoBack on the current state, so for a mode without a case the request is swallowed and the player stays where they are. OnFadeOutForLeagueExhibition hides the dialog, reads both blade descriptions, sets the local slot and sends two CREATE_BLADE messages. It never switches state itself, so the battle probably depends on whatever handles those messages.

For the league path I want two kinds of output. A warning before anything is sent names the slot and the side whose description is null. It has to come first, because building or sending a message with a null description might throw, and the warning is most useful exactly then. A plain log line after the second send gives the local blade slot. With both, a stalled battle can be placed: no confirmation means the handler did not get through its sends, while a confirmation without warnings points at whatever comes after them.

I considered returning early when a description is missing, or choosing a fallback screen in the default branch. Either would change what happens in the game, and I don't know the right destination for an unknown mode. It also remains to be checked whether the receiving side copes with an empty description today. So the change only reports: both messages still go out in the same order with the same arguments, and the default branch still leaves the player on blade selection. Warnings suit the two faults, since the code carries on afterwards, and an ordinary log line suits the confirmation. The null test goes in a small helper because it is the same for both slots; it takes a plain object, as a null test is all it does with the value.

Take a league exhibition where the player's description is set and the opponent's is null. At present both messages are sent and the console gets nothing from this handler. With the change it first shows a warning for slot 1 (opponent), then, if the sends succeed, the confirmation. With both descriptions set, only the confirmation appears. For going back, LEAGUE_CHALLENGER still sets the status to Online and goes to SelectDigitalGame with no new output from GoBack, while a mode without a case now yields one warning containing that mode.

The comment above the switch says an unlisted mode does nothing, which stops being accurate, so it has to mention the warning. A test should pin down that a null description produces exactly one warning for its own slot and that both messages are still sent, that two present descriptions produce no warning, and that an unlisted mode warns once without leaving the screen. The message wording is for people reading the console, so I would check for the slot or mode in it and not the whole sentence.

@@ -84,11 +84,32 @@
 
         BladeDescription playerBladeDescription = BattleMenuModel.Instance.PlayerBladeDescription;
         BladeDescription cpuBladeDescription = BattleMenuModel.Instance.OpponentBladeDescription;
+
+        // No state switch happens here, so without these warnings a missing blade would leave no
+        // hint of why the battle does not start. They come first in case sending fails.
+        WarnIfBladeMissing(0, "player", playerBladeDescription);
+        WarnIfBladeMissing(1, "opponent", cpuBladeDescription);
+
         MatchManager.Instance.SetLocalPlayerBladeSlot(PlayerSaveDataManager.Instance.CurrentBlade);
         // Slot 0 gets the player's blade description and slot 1 the opponent's, both taken from
         // BattleMenuModel.
         NetworkMessageManager.Instance.SendMessage(NetworkMessageIDs.ID.CREATE_BLADE, new CreateBladeMessage(0, playerBladeDescription), true);
         NetworkMessageManager.Instance.SendMessage(NetworkMessageIDs.ID.CREATE_BLADE, new CreateBladeMessage(1, cpuBladeDescription), true);
+
+        Debug.Log("BladeSelectState: sent both create-blade messages for league exhibition, local blade slot "
+            + PlayerSaveDataManager.Instance.CurrentBlade + ".");
+    }
+
+    /// <summary>
+    /// Only reports the problem; the create-blade message for the slot is still sent.
+    /// </summary>
+    private void WarnIfBladeMissing(int slot, string owner, object bladeDescription)
+    {
+        if (bladeDescription == null)
+        {
+            Debug.LogWarning("BladeSelectState: no blade description for slot " + slot + " (" + owner
+                + ") in league exhibition.");
+        }
     }
 
     void OnFadeOutForWBBA()
@@ -114,7 +135,8 @@
     {
         // Custom exhibition returns to opponent choice. The other exhibition modes, challenge,
         // training, head-to-head and WBBA return to their battle menu pages, and league modes
-        // return to the battle league screen. Any mode not listed does nothing.
+        // return to the battle league screen. Any mode not listed stays on this screen and logs a
+        // warning.
         switch (BattleMenuModel.Instance.Mode)
         {
             case BattleMenuModel.BattleMode.EXHIBITION_CUSTOM:
@@ -162,6 +184,8 @@
                 NextState(StateType.BATTLE_LEAGUE, (int)BattleLeagueDialog.State.SelectDigitalGame);
                 break;
             default:
+                Debug.LogWarning("BladeSelectState: no screen to go back to from battle mode "
+                    + BattleMenuModel.Instance.Mode + ", staying on blade selection.");
                 break;
         }
     }
